Push registrations and incoming notifications are silently lost whenever they arrive before shared code has subscribed to the hook. The registration service can finish and report its token before anyone listens to Registered, and a push message can arrive before anyone listens to MessageReceived. In both cases nothing is raised and nothing is kept, so the device may never register with the backend and the user never sees the message. Whatever arrives early should be held and delivered to the first subscriber, without letting held messages pile up without limit.

Today both static entry points act only when everything is already wired up. OnRegistered checks `instance != null && instance.Registered != null && !instance.registered` and otherwise does nothing. OnMessageReceived does the same with `instance.MessageReceived != null`. The doc comment on the static `instance` field even states it: the entry points do nothing while the hook is null or has no subscriber. There is no second chance. The token passed in by RegistrationIntentService, which calls `NotificationHook.OnRegistered(token)`, is simply discarded.

This is a real gap because the registration runs asynchronously. InitializeNotifications starts the service and returns. The service probably obtains the token on its own thread, and nothing orders that against the moment shared code attaches its handler. If the token wins that race, `registered` stays false and Registered is never raised. The app then behaves as if push had never been set up. Messages have the same problem. A push can be handled by the Android listener service while the app process is starting, before the UI layer has resolved the hook and subscribed.

What I want is for each entry point to keep what it cannot deliver, and for the act of subscribing to deliver it. Polling for a subscriber or retrying after a delay would be fragile and would need timers this class does not have. The natural trigger is the subscription itself. So Registered and MessageReceived get explicit add and remove accessors backed by private delegate fields, `registeredHandlers` and `messageReceivedHandlers`. The add accessor first attaches the handler and then flushes whatever is pending. The public event names and handler types stay the same. Any caller that does `+=` or `-=` still compiles and behaves the same when it subscribes early.

For registration only the latest token matters, so one static string, `pendingRegistrationId`, is enough. A newer token simply replaces an older one. When OnRegistered finds no hook or no handler, it stores the token there. When a handler is attached to Registered, the accessor takes the pending token, clears it and feeds it back through OnRegistered. That path then builds the device id and version string exactly as it does now and raises the event. I keep the existing `registered` flag and its meaning. If a hook with subscribers has already reported once, a later refresh is still ignored, as the comment on that field promises.

For messages every item matters and order matters, so they go into a static queue. I give the queue a bound, MaxPendingMessages set to 20, and drop the oldest when it is full. A process that never attaches a listener should not grow memory for every push it receives. The most recent messages are the ones worth showing. Both OnMessageReceived and the MessageReceived add accessor route through one private DeliverMessage helper. That helper either raises the event on the current hook or enqueues the message. The flush therefore reuses the same rule instead of duplicating it.

The pending state is static and not per instance. That is deliberate. The constructor overwrites `instance` each time a hook is created, and a token may arrive before any hook exists at all. Keeping it static means a hook created later still receives what came before it. If someone subscribes to an older, no longer current hook, the flush goes through the current `instance`. When that hook has no handler, the item is stored again rather than lost. This matches the existing rule that only the latest hook receives events.

Threading needs care because the Android services call in on their own threads while subscription probably happens on the UI thread. A single static `sync` object guards the handler fields and the pending state. Inside the lock I only decide what to do and copy the delegate into a local. The handler is invoked after the lock is released, so a subscriber that does slow work, or subscribes to something else, cannot deadlock against an incoming push. The same holds for the flush in the add accessors: I copy the pending items out under the lock, clear the store, and deliver outside it. The `instance = this` assignment in the constructor stays unlocked. A reference write is atomic and every read now happens under the lock.

A small ordering edge remains. A fresh token can arrive between a subscriber taking the pending token and feeding it back. Whichever reaches the lock first is raised, and the other is ignored because `registered` is then set. Either token is a valid registration for this device, so I accept that rather than widen the lock around user code.

Consider a token "tok-A" that arrives while Registered has no subscriber. Today OnRegistered returns without effect, and a later `+=` never sees anything. With the new code, "tok-A" is held. The first `+=` on the current hook raises Registered with `RegisterEventArgs(2, id, version, "tok-A")`, where id and version are computed exactly as before. A second example: OnMessageReceived("Hello", "42", null) with no listener is dropped today. Now it is queued, and the first MessageReceived subscriber receives it with the hook as sender. With 21 such messages queued and still no listener, the first one is gone and messages two through twenty-one are delivered in arrival order.

Besides the new locked block at its start, the raise line of OnRegistered changes, to call the captured `handler` with the captured `hook` in place of reading `instance` again. The id hashing and version string lines keep their text and indentation. They now sit inside an `if (handler != null)` block that replaces the old compound condition. The comment on `instance` becomes false as it stands, so I reword it to say that entry points keep what they receive until a handler is attached.

A test should pin down several cases. A token delivered before subscription must be raised once on `+=`. A second token after a raise must not be raised. Two tokens before subscription must deliver only the later one. Messages before subscription must be delivered in order on `+=`, and once more than twenty pile up, only the newest twenty arrive. Unsubscribing all handlers must make later messages queue again. It should also check that a handler which subscribes to the other event from inside a callback does not deadlock.

@@ -39,18 +39,60 @@
     public class NotificationHook : INotificationHook
     {
         /// <summary>
-        /// Holds the last constructed hook; the static entry points do nothing while it is null or
-        /// has no subscriber.
+        /// Holds the last constructed hook; while it is null or has no subscriber, the static entry
+        /// points keep what they receive and hand it to the next handler that is attached.
         /// </summary>
         private static NotificationHook instance;
+
+        // Guards the handler fields and the pending state; the services call in on their own threads.
+        private static readonly object sync = new object();
+        private const int MaxPendingMessages = 20;
+        private static string pendingRegistrationId;
+        private static readonly System.Collections.Generic.Queue<MessageEventArgs> pendingMessages = new System.Collections.Generic.Queue<MessageEventArgs>();
 
         /// <summary>
         /// Set on the first raise of Registered, so later token refreshes on the same instance are
         /// not reported again.
         /// </summary>
         private bool registered;
-        public event EventHandler<RegisterEventArgs> Registered;
-        public event EventHandler<MessageEventArgs> MessageReceived;
+        private EventHandler<RegisterEventArgs> registeredHandlers;
+        private EventHandler<MessageEventArgs> messageReceivedHandlers;
+
+        public event EventHandler<RegisterEventArgs> Registered
+        {
+            add
+            {
+                string pending;
+                lock (sync)
+                {
+                    registeredHandlers += value;
+                    pending = pendingRegistrationId;
+                    pendingRegistrationId = null;
+                }
+
+                if (pending != null)
+                    OnRegistered(pending);
+            }
+            remove { lock (sync) registeredHandlers -= value; }
+        }
+
+        public event EventHandler<MessageEventArgs> MessageReceived
+        {
+            add
+            {
+                MessageEventArgs[] pending;
+                lock (sync)
+                {
+                    messageReceivedHandlers += value;
+                    pending = pendingMessages.ToArray();
+                    pendingMessages.Clear();
+                }
+
+                foreach (var args in pending)
+                    DeliverMessage(args);
+            }
+            remove { lock (sync) messageReceivedHandlers -= value; }
+        }
         public bool AreEventsSet { get; set; }
 
         public NotificationHook()
@@ -60,9 +102,25 @@
 
         public static void OnRegistered(string registrationId)
         {
-            if (instance != null && instance.Registered != null && !instance.registered)
+            NotificationHook hook;
+            EventHandler<RegisterEventArgs> handler = null;
+            lock (sync)
             {
-                instance.registered = true;
+                hook = instance;
+                if (hook == null || hook.registeredHandlers == null)
+                {
+                    // Nobody listens yet; the latest token waits for the first subscriber.
+                    pendingRegistrationId = registrationId;
+                }
+                else if (!hook.registered)
+                {
+                    hook.registered = true;
+                    handler = hook.registeredHandlers;
+                }
+            }
+
+            if (handler != null)
+            {
 
                 string id = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
                 // Hashes the Android ID into a name-based UUID, so the same ID always yields the
@@ -74,16 +132,36 @@
                 // underscores: brand, model and device code, in that order.
                 var version = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName + "_" + deviceModel;
                                                                                                                                                                        
-                instance.Registered(instance, new RegisterEventArgs(2, id, version, registrationId));
+                handler(hook, new RegisterEventArgs(2, id, version, registrationId));
             }
         }
 
         public static void OnMessageReceived(string message, string newsId, string options)
         {
-            if (instance != null && instance.MessageReceived != null)
+            DeliverMessage(new MessageEventArgs(message, newsId, options));
+        }
+
+        /// <summary>
+        /// Raises MessageReceived on the current hook, or queues the message while nobody listens.
+        /// </summary>
+        private static void DeliverMessage(MessageEventArgs args)
+        {
+            NotificationHook hook;
+            EventHandler<MessageEventArgs> handler;
+            lock (sync)
             {
-                instance.MessageReceived(instance, new MessageEventArgs(message, newsId, options));
+                hook = instance;
+                handler = hook != null ? hook.messageReceivedHandlers : null;
+                if (handler == null)
+                {
+                    if (pendingMessages.Count >= MaxPendingMessages)
+                        pendingMessages.Dequeue();
+                    pendingMessages.Enqueue(args);
+                    return;
+                }
             }
+
+            handler(hook, args);
         }
 
         public static string DeviceName()
